The migration's Up step already tolerates a database where the portal login column is gone, but the rest of it is not re-run safe. Down adds the column unconditionally, so it fails if the column is still there. Both setting renames also fail or duplicate rows when a row with the target name already exists for the same provider. Up and Down should each succeed on a partially migrated or hand-fixed database, and neither should leave two rows with one setting name for a single provider.

Up has two steps. First, a DO block checks information_schema.columns and drops PortalLoginUserName only if the column exists. Second, a plain UPDATE on AbpSettings renames every 'Pacs.OrthancInternalApiKey' row to 'Pacs.DicomEngineInternalApiKey'. Down uses migrationBuilder.AddColumn to add the column back, then runs the reverse UPDATE. Only the drop in Up is guarded. The other three statements assume the database is exactly in the state the migration expects.

That assumption breaks in two cases. The first is Down run against a database where the column was never dropped, or was added back by hand. AddColumn emits a bare ALTER TABLE ... ADD COLUMN, and PostgreSQL rejects it because the column already exists. The second is a setting row under the new name that exists before Up runs. That can happen if someone saved the new key through the settings UI while the old row was still there. The rename then produces a second row with the same Name, ProviderName and ProviderKey. AbpSettings probably has a unique index over those columns, and if so the UPDATE fails and takes the migration down with it. If there is no such index, the settings lookup ends up with two candidates for one key. Down has the same problem in the other direction.

I will make each statement skip the cases it cannot handle rather than fail. For the column in Down, I will replace AddColumn with raw SQL that uses ADD COLUMN IF NOT EXISTS. PostgreSQL has supported this since 9.6, and it is shorter than copying the DO block from Up. The column stays nullable text, so the resulting schema matches what AddColumn produced. The Down comment needs a small change: the column is still null for every row when Down creates it, but an existing column is now left as it is.

For the renames, each UPDATE gets a NOT EXISTS condition on a row with the target name for the same provider. ProviderKey is null for global settings, and ProviderName may be null too, so the comparison has to use IS NOT DISTINCT FROM; plain equality would never match those rows. I considered deleting the old row when a conflict exists, but that throws away a key value on a guess. Leaving the old-named row in place is the more conservative choice, because the row under the new name is what the application reads after the rename anyway. The Up comment that says nothing is updated when no old row exists must also say that conflicting rows are skipped.

There is one more weak point in the guard that already exists. The information_schema query filters only on table_name. A table with the same name in another schema could satisfy the check while the unqualified ALTER TABLE resolves to a table that lacks the column, and the drop would then fail. Adding table_schema = current_schema() ties the check to the table the ALTER most likely hits. That is the same re-run-safety concern, not a separate fix.

Two examples. Suppose a database holds an Orthanc row with ProviderName 'G', ProviderKey null and value 'abc', plus a DicomEngine row for 'G' and null with value 'xyz'. Today, Up renames the first row and then either hits the unique index or leaves two 'Pacs.DicomEngineInternalApiKey' rows. With the new condition, the Orthanc row is skipped and 'xyz' remains the single effective row. Now suppose Down runs while PortalLoginUserName still exists. Today that raises a duplicate-column error. With the new SQL it is a no-op, and the setting rename that follows still runs.

A test should run Up twice on the same database and Down twice, and expect no errors. It should also seed matching provider rows under both names and check that each provider ends up with exactly one row per name after Up and after Down. Databases in the normal state, with one old-named row and the column present, still get exactly the result they get today.

@@ -28,7 +28,8 @@
                 DO $$ BEGIN
                     IF EXISTS (
                         SELECT 1 FROM information_schema.columns
-                        WHERE table_name = 'UserManagementReferringPhysicianEntity'
+                        WHERE table_schema = current_schema()
+                          AND table_name = 'UserManagementReferringPhysicianEntity'
                           AND column_name = 'PortalLoginUserName'
                     ) THEN
                         ALTER TABLE ""UserManagementReferringPhysicianEntity"" DROP COLUMN ""PortalLoginUserName"";
@@ -36,25 +37,36 @@
                 END $$;");
 
             // Only the row's Name changes, so the stored key value is kept. If no row has the old
-            // name, nothing is updated.
+            // name, nothing is updated. A row is skipped when its provider already has a row under
+            // the new name, so the rename never produces two rows with one name for a provider.
             migrationBuilder.Sql(
-                @"UPDATE ""AbpSettings"" SET ""Name"" = 'Pacs.DicomEngineInternalApiKey' WHERE ""Name"" = 'Pacs.OrthancInternalApiKey'");
+                @"UPDATE ""AbpSettings"" AS s SET ""Name"" = 'Pacs.DicomEngineInternalApiKey'
+                WHERE s.""Name"" = 'Pacs.OrthancInternalApiKey'
+                  AND NOT EXISTS (
+                      SELECT 1 FROM ""AbpSettings"" AS t
+                      WHERE t.""Name"" = 'Pacs.DicomEngineInternalApiKey'
+                        AND t.""ProviderName"" IS NOT DISTINCT FROM s.""ProviderName""
+                        AND t.""ProviderKey"" IS NOT DISTINCT FROM s.""ProviderKey"")");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // The column returns as nullable text with every row null, because Up did not keep the
-            // dropped values.
-            migrationBuilder.AddColumn<string>(
-                name: "PortalLoginUserName",
-                table: "UserManagementReferringPhysicianEntity",
-                type: "text",
-                nullable: true);
+            // dropped values. If the column is already present, it is left as it is.
+            migrationBuilder.Sql(
+                @"ALTER TABLE ""UserManagementReferringPhysicianEntity"" ADD COLUMN IF NOT EXISTS ""PortalLoginUserName"" text NULL;");
 
-            // Gives the setting row its old name back, undoing the rename in Up.
+            // Gives the setting row its old name back, undoing the rename in Up. As in Up, a row is
+            // skipped when its provider already has a row under the old name.
             migrationBuilder.Sql(
-                @"UPDATE ""AbpSettings"" SET ""Name"" = 'Pacs.OrthancInternalApiKey' WHERE ""Name"" = 'Pacs.DicomEngineInternalApiKey'");
+                @"UPDATE ""AbpSettings"" AS s SET ""Name"" = 'Pacs.OrthancInternalApiKey'
+                WHERE s.""Name"" = 'Pacs.DicomEngineInternalApiKey'
+                  AND NOT EXISTS (
+                      SELECT 1 FROM ""AbpSettings"" AS t
+                      WHERE t.""Name"" = 'Pacs.OrthancInternalApiKey'
+                        AND t.""ProviderName"" IS NOT DISTINCT FROM s.""ProviderName""
+                        AND t.""ProviderKey"" IS NOT DISTINCT FROM s.""ProviderKey"")");
         }
     }
 }
